The stronghold detail dialog has kingdom and location labels in its city panel, but opening it never fills them, even though the city's coordinates are already read at that point. Players should see their kingdom number and their X and Y position there each time the dialog is shown. Layouts that leave either label unassigned must keep working.

While the dialog is being shown, the code reads K, X and Y from CityManager's Location and joins them into one coloured string. The string then goes nowhere: the next statement fetches the CityData, and no label receives the text. The comment on DetailsCityPanel confirms the gap, since it says that only mCityName is written by this class. So mKingdom and mLocation can be wired up in the inspector and will still show whatever text the prefab carries.

The smallest step would be to assign the finished string to mLocation. That leaves mKingdom unfilled, and if I also filled mKingdom, the kingdom number would appear twice. The panel has a label for each piece, so I prefer to build the kingdom part and the coordinate part separately and give each label its own. The colour tags and the K, X and Y prefixes stay as they are, because that formatting is already chosen and only lacks a destination. I leave mCityName alone: the task concerns position, and these lines give no source for the name.

The main risk is prefabs. Nothing has written to these two labels so far, so a layout may well have left one or both empty, and an unconditional assignment would then throw partway through showing the dialog. Each write therefore depends on its label being assigned. There is one more case to settle: if only mLocation is assigned, a strict split would silently drop the kingdom. There I put the kingdom part in front of the coordinates, which reproduces the combined string the code already builds. With only mKingdom assigned, just the kingdom is shown, as there is no label for the rest.

Take a city at K 3, X 120, Y 450. Today the code produces "[85847e]K:[f4b52d] 3 [85847e]X:[f4b52d] 120 [85847e]Y:[f4b52d] 450" and neither label changes. With both labels assigned, mKingdom will read "[85847e]K:[f4b52d] 3" and mLocation "[85847e]X:[f4b52d] 120 [85847e]Y:[f4b52d] 450". With mKingdom left empty, mLocation will hold the full combined text. With both empty, nothing is written and the method carries on to the CityData lookup as it does now.

The class comment becomes false once these labels are filled, so it has to change too, and it is a good place to record that the two labels are optional and how the fallback behaves. A test should pin down the four combinations of assigned and unassigned labels, with particular attention to the space between kingdom and coordinates in the fallback. The values are read when the dialog is shown, so a city that moves while it is open keeps the old text until the next showing. It still has to be checked that the prefab's labels are active and wide enough for the text.

@@ -18,8 +18,9 @@
 public class BuildingInfoStronghold : Dialog
 {
     /// <summary>
-    /// Serializable so its labels can be assigned in the Unity inspector as a nested group; only
-    /// mCityName is written by this class.
+    /// Serializable so its labels can be assigned in the Unity inspector as a nested group.
+    /// mCityName is written on a city rename; mKingdom and mLocation are written by Show. Those two
+    /// may be left unassigned, and without mKingdom the kingdom number leads the text in mLocation.
     /// </summary>
     [Serializable]
     public class DetailsCityPanel
@@ -148,10 +149,24 @@
             items.Add(mBuildingItem);
         }
 
-        string str;
-        str = "[85847e]K:[f4b52d] " + CityManager.inst.Location.K.ToString();
-        str += " [85847e]X:[f4b52d] " + CityManager.inst.Location.X.ToString();
-        str += " [85847e]Y:[f4b52d] " + CityManager.inst.Location.Y.ToString() ;
+        string kingdomText = "[85847e]K:[f4b52d] " + CityManager.inst.Location.K.ToString();
+        string locationText = "[85847e]X:[f4b52d] " + CityManager.inst.Location.X.ToString();
+        locationText += " [85847e]Y:[f4b52d] " + CityManager.inst.Location.Y.ToString();
+
+        if (mDetailsCityPanel.mKingdom != null)
+        {
+            mDetailsCityPanel.mKingdom.text = kingdomText;
+        }
+        else
+        {
+            // No label of its own, so the kingdom goes in front of the coordinates instead.
+            locationText = kingdomText + " " + locationText;
+        }
+
+        if (mDetailsCityPanel.mLocation != null)
+        {
+            mDetailsCityPanel.mLocation.text = locationText;
+        }
 
         CityData city = DBManager.inst.DB_City.Get(PlayerData.inst.cityId);
 
